The test that starts the built program in separate processes is weak when something goes wrong. The preparatory dmpversion run can block the whole suite for ever, its failure goes unnoticed, and a base it left behind would make the real start look successful. When the test fails, it does not say whether the program was still running, how it ended or what it wrote as an error. Each run also leaves its temporary folder behind. We want bounded waits, a checked preparatory run, failures that explain themselves, and no leftovers.

The start-up test launches mono twice against a fresh HOME: once with dmpversion, then plainly. The first launch is a bare call to WaitForExit with no argument, and its Process is thrown away at once. So the test relies on that run ending, ending well, and touching nothing the second half looks at, and it checks none of the three.

The missing limit is the most costly weakness. If dmpversion ever puts up a window or waits on something, the test never reaches its try block, so nothing kills the process and the suite stands still. With a limit of 60000 milliseconds, the same hang becomes a failure of this one test. The limit is deliberately generous: a slow machine should not trip it, and only a run that has really stopped making progress should.

The second weakness is that the outcome is ignored. Suppose dmpversion dies with exit code 1. Today WaitForExit returns, the plain start goes ahead, and whatever then breaks is blamed on the wrong run. With the exit code checked, the failure comes straight away and reads "dmpversion doit réussir (processus terminé avec le code 1, sortie d'erreur : ...)", followed by whatever the process wrote. I expect 0 for a healthy run, since that is what a process gives when it simply reaches its end. That expectation still has to be confirmed against the built program.

The third is subtler. The polling loop stops as soon as Aramis.bin exists in the default directory. If the dmpversion run had already created that file, the condition would be false at i = 0, the loop would make no turn, and the test would only prove that the plain run survives 500 milliseconds. It would say nothing about that run opening the base. Checking that the file is absent between the two launches makes its later appearance evidence about the second one. The comment in the try block says the base is opened when the window loads, so dmpversion probably never gets that far.

Then there are the messages. Assert.True on File.Exists and Assert.False on HasExited report only a boolean. A plain start that crashes immediately and one that sits for the whole 300 turns of 100 milliseconds fail in the same words. I want both assertions to say whether the process is still running or has ended, with which code, and what it wrote to standard error, because that is where mono prints an unhandled exception.

That means redirecting standard error, and a redirected pipe must be read while the process runs, or a talkative program could fill it and block. Reading to the end synchronously would be wrong for the plain start, which is meant to stay open. I therefore use ErrorDataReceived with BeginErrorReadLine and collect the lines in a StringBuilder under a lock, since the handler runs on another thread. This also gives partial text for a process that is still alive, which a single read to the end could not offer. Standard output stays as it is, because I have no use for it here.

A process can be seen as exited before its last error lines have been delivered. WaitForExit without an argument would wait for them, but it has no limit, which is the very thing I am trying to get rid of. Instead, the handler sets an event when it receives the null line that marks the end of the stream, and the description waits on that event for at most 10000 milliseconds. On a normal dmpversion run the wait is over almost at once. The record and the event are reset at every launch, so a message about the plain start never carries text from the preparatory run.

The description is built before each assertion is evaluated, on success too. It must therefore have no side effects and must not wait while the process is alive, which is why the wait on the event sits behind HasExited. I could build the text only on failure, but that would mean replacing the assertions with conditions and explicit failures, and the plain form reads better. For the healthy plain start it costs a check and a string.

Clean-up changes shape as well. The try block now has to cover the dmpversion launch, otherwise a timeout there would leave the process running. I keep a single programme variable that starts as null and holds whichever process was launched last, so the finally block stops the right one. By the time the second launch replaces it, the first has been shown to have ended. The null test covers the case where mono itself cannot be started.

The temporary folder gets a new Guid name each time and is never deleted, so every run adds another one with a base inside. Deleting it in the finally block settles that, but not directly after Kill, which only asks for the end of the process. I wait up to the same 10000 milliseconds first, so nothing should still be writing there. If the deletion did fail, its exception would hide the assertion's. I accept that rather than swallow it, because a folder that cannot be removed after that wait is itself worth knowing about.

I considered moving the launching code into a small class of its own. With one test using it, the existing local function can carry the redirection, and a second one beside it can produce the description. The environment set-up, HOME and the two XDG variables included, then stays exactly where it is, and nothing outside this test is affected.

What the test pins down in the end is an ordered story: dmpversion ends by itself within the limit, returns 0 and leaves no base; then the plain start creates the base and is still running half a second later. The two existing checks keep their conditions and their timing, and only gain an explanation. The opening comment describes this test, so it should mention the new expectations too.

@@ -3,7 +3,9 @@
  * line it writes with CalcCtlVersion. The second runs the user-lock check against a lock held by
  * another user. The third starts the built program in separate mono processes with HOME set to a
  * fresh temporary folder. A dmpversion run goes first there, and the second, plain run must open
- * the base of the default working directory and stay open.
+ * the base of the default working directory and stay open. The dmpversion run must end by itself
+ * without creating that base. A failure there reports how the process stands and its error output,
+ * and the temporary folder is deleted at the end.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 {
     public class DemarrageTests
     {
+        // Limits in milliseconds, so that a blocked process fails its test instead of hanging the run.
+        private const int DelaiDmpversion = 60000;
+        private const int DelaiArret = 10000;
+
         [Fact]
         public void Dmpversion_ecrit_la_signature_que_le_controle_de_demarrage_attend()
         {
@@ -78,36 +84,75 @@
             // The marker file is created with no content.
             File.WriteAllText(Path.Combine(defaut, "Param", "RepertoireTravail.txt"), "");
 
+            // Error output of the process launched last; the event is set once all of it has arrived.
+            StringBuilder erreurs = new StringBuilder();
+            ManualResetEvent finErreurs = new ManualResetEvent(false);
+            Process programme = null;
             Func<string, Process> lancer = arguments =>
             {
-                ProcessStartInfo info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, WorkingDirectory = Etat.CheminApplication.Replace('\\', '/') };
+                ProcessStartInfo info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Etat.CheminApplication.Replace('\\', '/') };
                 info.EnvironmentVariables["HOME"] = maison;
                 // With the XDG variables removed, mono's configuration and data folders fall back
                 // under HOME, which points at the temporary folder.
                 info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
                 info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-                return Process.Start(info);
+                erreurs.Clear();
+                finErreurs.Reset();
+                Process lance = Process.Start(info);
+                lance.ErrorDataReceived += (sender, ligne) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (ligne.Data == null)
+                        finErreurs.Set();
+                    else
+                        lock (erreurs)
+                            erreurs.AppendLine(ligne.Data);
+                };
+                lance.BeginErrorReadLine();
+                return lance;
             };
-            // The dmpversion run writes the control file that start-up expects, and it must finish
-            // before the real start.
-            lancer("Aramis.exe dmpversion").WaitForExit();
-            Process programme = lancer("Aramis.exe");
+            Func<string, string> constat = attendu =>
+            {
+                string etat = "encore en cours";
+                if (programme.HasExited)
+                {
+                    // The last error lines can arrive after the exit itself.
+                    finErreurs.WaitOne(DelaiArret);
+                    etat = "terminé avec le code " + programme.ExitCode;
+                }
+                lock (erreurs)
+                    return attendu + " (processus " + etat + ", sortie d'erreur : " + erreurs + ")";
+            };
             try
             {
+                // The dmpversion run writes the control file that start-up expects, and it must finish
+                // before the real start.
+                programme = lancer("Aramis.exe dmpversion");
+                Assert.True(programme.WaitForExit(DelaiDmpversion), constat("dmpversion doit se terminer seul"));
+                Assert.True(programme.ExitCode == 0, constat("dmpversion doit réussir"));
+                // No base yet, so the one awaited below can only come from the real start.
+                Assert.False(File.Exists(Path.Combine(defaut, "Aramis.bin")), constat("dmpversion ne doit pas créer la base"));
+
+                programme = lancer("Aramis.exe");
                 // La base principale du répertoire par défaut est ouverte au chargement de la fenêtre.
                 for (int i = 0; i < 300 && !programme.HasExited && !File.Exists(Path.Combine(defaut, "Aramis.bin")); i++)
                     Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(defaut, "Aramis.bin")));
+                Assert.True(File.Exists(Path.Combine(defaut, "Aramis.bin")), constat("la base par défaut doit être ouverte"));
                 Thread.Sleep(500);
                 // Still running half a second after the base appears, so the program did not close
                 // on the marked directory.
-                Assert.False(programme.HasExited);
+                Assert.False(programme.HasExited, constat("le programme doit rester ouvert"));
             }
             finally
             {
-                // Killed here so that no program outlives the test.
-                if (!programme.HasExited)
+                // Killed here so that no program outlives the test, and awaited so that nothing
+                // still writes to the temporary folder when it is deleted.
+                if (programme != null && !programme.HasExited)
+                {
                     programme.Kill();
+                    programme.WaitForExit(DelaiArret);
+                }
+                Directory.Delete(maison, true);
             }
         }
     }
